The rule that maps an extra-mark count to a font is written out separately for scatter, wild and bonus, once in the initial fill and again in the change handler. That makes six copies, and the wild copy is phrased differently from the others. I want a single place that decides the font for a mark label, so the first fill and later updates cannot drift apart. Behaviour must stay the same.

When the HUD starts, `InitValues` sets the font on `scatterState`, `wildState` and `bonusState` from the player's current extra counts. After that, `OnExtraChanged` handles each mark-count event and does the same job through a switch on `EExtraMarkType`. Both paths null-check the label and choose between `wsbOff` and `wsbOn`, so the same three-line pattern appears six times. A comment in `InitValues` even admits the problem: it says `OnExtraChanged` "keeps the same rule", which means the rule lives in two places and has to be kept in step by hand.

The wild branch in `InitValues` is written as `count > 0 ? wsbOn : wsbOff`, while every other copy uses `count <= 0 ? wsbOff : wsbOn`. For integers these are equivalent, but a reader has to stop and check that. It is also the kind of spot where a later edit to one copy gets missed.

I will move the rule into one small private helper that takes the label and the count, skips a null label, and picks `wsbOff` for zero or below and `wsbOn` otherwise. The switch cases in `OnExtraChanged` then each become one call. `InitValues` will not repeat the switch. Instead it calls `OnExtraChanged` three times, once per mark type, passing `World.player.get_extra_scatter_count()`, `get_extra_wild_count()` and `get_extra_bonus_count()`. That way the first fill runs through exactly the same path as later events, so the two cannot diverge. I considered having `InitValues` call the helper directly with each label. That would still spell out the label-to-type pairing in two places, and routing through the handler removes that too. The handler is private, so calling it from inside the class changes nothing for other code. Public fields, button handlers and event subscriptions stay as they are, and the scene setup that assigns `scatterState`, `wildState`, `bonusState`, `wsbOff` and `wsbOn` keeps working unchanged.

There is one subtle difference. Today `InitValues` only reads a count when its label is non-null. Afterwards all three getters are read every time, and the null check happens inside the helper. The getters are probably plain reads on the player model, so the only cost is that a count is read for a label that is absent. Edge cases keep their results. A count of 0 gives `wsbOff` as before. A count of 3 for wild used to give `wsbOn` through `> 0` and still gives `wsbOn` through `<= 0 ? wsbOff : wsbOn`. A negative count such as -1 gives `wsbOff` in both versions. Mark types outside the three listed still fall through the switch untouched.

The comment in `InitValues` about `OnExtraChanged` keeping the same rule will no longer be true as written, so it moves to the helper, and `InitValues` gets a short note that it reuses the event path. A test should pin down that starting the HUD with scatter 0, wild 2 and bonus -1 leaves fonts off, on and off. It should also check that a later change event with count 1 for bonus switches that label to `wsbOn`, and that a null label is simply skipped in both paths.

@@ -52,20 +52,11 @@
 		{
 			labelMoneyCount.text = $"{World.player.get_monets():0.##}";
 		}
-		if (scatterState != null)
-		{
-			// A count of zero or below picks wsbOff and any positive count picks wsbOn;
-			// OnExtraChanged keeps the same rule.
-			scatterState.font = ((World.player.get_extra_scatter_count() <= 0) ? wsbOff : wsbOn);
-		}
-		if (wildState != null)
-		{
-			wildState.font = ((World.player.get_extra_wild_count() > 0) ? wsbOn : wsbOff);
-		}
-		if (bonusState != null)
-		{
-			bonusState.font = ((World.player.get_extra_bonus_count() <= 0) ? wsbOff : wsbOn);
-		}
+		// The mark labels are filled through the same handler as later changes, so the first fill
+		// and every update share one font rule.
+		OnExtraChanged(EExtraMarkType.scatter, World.player.get_extra_scatter_count());
+		OnExtraChanged(EExtraMarkType.wild, World.player.get_extra_wild_count());
+		OnExtraChanged(EExtraMarkType.bonus, World.player.get_extra_bonus_count());
 	}
 	private void OnPlayerExperienceChanged(float oldValue, float newValue)
 	{
@@ -123,23 +114,23 @@
 		switch (markType)
 		{
 		case EExtraMarkType.scatter:
-			if (scatterState != null)
-			{
-				scatterState.font = ((count <= 0) ? wsbOff : wsbOn);
-			}
+			SetMarkFont(scatterState, count);
 			break;
 		case EExtraMarkType.wild:
-			if (wildState != null)
-			{
-				wildState.font = ((count <= 0) ? wsbOff : wsbOn);
-			}
+			SetMarkFont(wildState, count);
 			break;
 		case EExtraMarkType.bonus:
-			if (bonusState != null)
-			{
-				bonusState.font = ((count <= 0) ? wsbOff : wsbOn);
-			}
+			SetMarkFont(bonusState, count);
 			break;
+		}
+	}
+	private void SetMarkFont(TextMeshPro markState, int count)
+	{
+		// A count of zero or below picks wsbOff and any positive count picks wsbOn; a missing
+		// label is skipped.
+		if (markState != null)
+		{
+			markState.font = ((count <= 0) ? wsbOff : wsbOn);
 		}
 	}
 	private void OnLevelChanged(int level)
